A character's animation data is read from its .zsx file once and then kept for as long as the program runs. If the file is saved again by an editing tool, the running game keeps the old animations and frames until it is restarted, which makes tuning a character slow. Let a caller ask an already loaded def to pick up its file when it has changed on disk, and learn whether anything was read. Unchanged files, defs built in memory, defs not yet loaded and missing files must be left alone. A failed read must not leave a half-updated def.

Load is a one-way step at present. It returns at once when loaded is set, and otherwise opens the file, reads the texture name, the animations and the frames, and sets loaded. Nothing there remembers which state of the file was read, so a def that has been loaded cannot tell whether the file behind it has moved on. Saving a character while the game runs therefore has no effect on that def.

A caller could try to force the matter by clearing loaded, since it is a public field, and calling Load again. That is a poor answer. It reads the file whether or not it changed, it would break a def built in memory, which has no path to open, and it makes the def look unloaded in the meantime. Game code such as the player tests loaded before calling Load, so that flag is better left meaning what it means now.

What I want is a separate request that is cheap when nothing has happened. The def keeps the last write time of the file as it stood when the body was read, and the new call compares that with the time on disk. If they are equal it returns false and opens nothing. If they differ it reads the file and returns true. Load itself keeps its contract: the first call reads, later calls return at once, and code that never asks for the new behaviour gets the same data as today.

Take a file last written at 10:00 when Load reads it, and saved again at 10:05. Under the present lines a second Load sees loaded as true and returns, so the 10:00 animations stay. Under the new lines Load still does that, but the new call finds 10:05 against a kept 10:00, reads the file and returns true. Asking once more finds 10:05 on both sides and returns false.

I compare for any difference and not only for a later time. If someone puts back a copy written at 09:30 after the 10:05 one was read, the file has changed just as much, and a check for newer would ignore it. The limit of this approach is the clock of the file system: two saves that end up with the same write time cannot be told apart. For a person saving from an editor that is acceptable, and hashing the contents would mean reading the whole file on every check.

The time is taken before the file is opened. If a save lands between the two steps, the kept time is then too old and the next check reads once more, which is harmless. Taken after the read, the time could belong to a save whose contents were never read, and that change would be missed for good.

Three cases answer false without reading. A def built in memory has a null path. A def that is not loaded yet needs no help, because Load will read whatever is on disk when it runs, including the texture name. A file that is gone is the third: some tools delete and recreate a file when they save, and the right behaviour is to keep the data we have and look again next time. The existence test matters because the write time of a missing file comes back as a fixed old date, not as an error, which would look like a change.

A read can also fail midway, for instance on a file that is only partly written. The arrays already go into locals first, but the texture name is assigned straight from the reader, so a failure after that point would leave a new name beside old frames. I hold the name in a local as well and assign everything, the kept time included, once the last frame is read. The exception still reaches the caller, as it does from Load, and because the kept time is unchanged the next check tries again.

Replacing the arrays has consequences for whoever holds on to the old ones. An animation or frame fetched earlier still belongs to the old data, and a stored index may be past the end of a shorter array. The triggers code checks its frame index against the array length, but other callers probably do not, so the comment on the method should say so. It should also ask for the same lock as Load, since the fields are assigned one after another.

A test should write a def to a temporary file, load it, and check that asking right away gives false. It should then write different contents, set the write time explicitly so as not to depend on clock resolution, and expect true with the new name and lengths. Further cases are an older write time, a deleted file, a def built in memory, one not yet loaded, and a truncated file that throws while the old name and arrays remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,11 +7,15 @@
     /// <summary>
     /// One character's animation data, read from a .zsx file. The constructor reads only the
     /// header (texName), so every def can be made at start-up; Load reads the animations and
-    /// frames the first time the def is needed. Write gives the same layout back.
+    /// frames the first time the def is needed. ReloadIfChanged picks up a file that was saved
+    /// again after that. Write gives the same layout back.
     /// </summary>
     public class CharDef
     {
+        // Null for a def built in memory.
         string path;
+        // Last write time of the file (UTC) when its body was read.
+        DateTime stamp;
         public string texName;
         public bool loaded;
 
@@ -45,9 +50,44 @@
         {
             if (loaded)
                 return;
+            ReadFile();
+        }
+
+        /// <summary>
+        /// Reads the file again if it has changed on disk since it was last read, and returns
+        /// true if so. Returns false, and changes nothing, for a def built in memory, one that
+        /// is not loaded yet, and one whose file is missing or unchanged. If the read fails the
+        /// exception is passed on and the def keeps its old data.
+        /// A reload replaces the animation and frame arrays: fetch any Animation or Frame again,
+        /// and check stored indices against the new lengths. Lock the def around it, as for Load.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (path == null)
+                return false;
+            // Load will read the current file anyway.
+            if (!loaded)
+                return false;
+            // Some tools delete the file for a moment while they save it.
+            if (!File.Exists(path))
+                return false;
+            // Any difference counts, as an older copy may have been put back.
+            if (File.GetLastWriteTimeUtc(path) == stamp)
+                return false;
+            ReadFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file. The fields are only set once everything has been read.
+        /// </summary>
+        void ReadFile()
+        {
+            // Taken before the read, so that a save in between is seen by the next check.
+            DateTime newStamp = File.GetLastWriteTimeUtc(path);
             using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
             {
-                texName = reader.ReadString();
+                string newTexName = reader.ReadString();
                 Animation[] newAnimation = new Animation[reader.ReadInt32()];
                 for (int i = 0; i < newAnimation.Length; i++)
                 {
@@ -65,6 +105,8 @@
                 }
                 animation = newAnimation;
                 frame = newFrame;
+                texName = newTexName;
+                stamp = newStamp;
             }
             loaded = true;
         }
